The progress dialog in the compartment create and edit window says "Please wait" over an indeterminate bar and never changes until the work ends. During a long create or edit, the user cannot tell how long it has been going or judge whether it is worth waiting. Please show the elapsed time, in minutes and seconds, in the title of that dialog once the work has run for about three seconds, and keep it current while the dialog is open. Short operations should look as they do today, and the message text should stay untouched.

When the view model raises ShowProgress, Vm_ShowProgress awaits DialogManager.ShowProgressAsync with the fixed title "Please wait" and the message from the event, then calls SetIndeterminate. Nothing touches the dialog again until Vm_HideProgress calls CloseAsync. An indeterminate bar carries no information about duration, so a dialog that has been open for two seconds and one that has been open for two minutes look the same. This window is opened both for a new compartment and for an existing one, so both paths share that gap.

A real percentage would be better still, but the handler reads only a message from the event and immediately makes the bar indeterminate, so there is no figure here to show. Time is something the window can measure alone. I put it in the title rather than in the message, because the message belongs to the view model and an extra line there could change the height of the dialog while it is open. ProgressDialogController has SetTitle for exactly this, and the controller is already held in a field.

For the ticking I use a DispatcherTimer with a one-second interval. It raises Tick on the UI thread, so the handler can call the controller directly. I do not count ticks, since a busy dispatcher can deliver them late and the count would fall behind. A Stopwatch holds the time instead, and each tick only reads it. A late tick may skip a displayed second, but the value that appears is still right. If the view model does its work on the UI thread, ticks cannot arrive during that work and the title stays plain; I have to check that it runs in the background, which it probably does, since the dialog is awaited.

The stopwatch restarts before the await, so the time the dialog takes to open counts as waiting. The timer starts only after the controller has been assigned, which means the tick handler never meets a null controller on the first operation. Restarting also matters for a retry: after a failed create the window stays open, and a second attempt must begin again from zero rather than continue the earlier count.

Take an operation that lasts 2 seconds. Today the title is "Please wait" throughout, and it remains so, because elapsed times under three seconds return early from the tick handler. At 7.4 seconds the title today is still "Please wait", while the new handler gives "Please wait (0:07)". At 83 seconds it gives "Please wait (1:23)". I take the minutes from TotalMinutes, not Minutes, so 75 minutes reads 75:00 instead of wrapping to 15:00.

In Vm_HideProgress the timer has to stop before CloseAsync is awaited, otherwise a tick could set the title of a dialog that is on its way out. The stop sits inside the existing null check. A HideProgress that arrives before the first dialog has opened is ignored today, as the comment in Vm_ShowProgress says, and I leave that alone. In that case the dialog stays up and its time keeps rising, which at least matches what is on screen.

Closing needs care too, because a running DispatcherTimer is kept alive by its dispatcher and would hold the window through its Tick handler. MetroWindow_Closing therefore stops the timer and detaches the handler, next to the view-model handlers it already removes. If the window closes while the dialog is still opening, the later Start has no handler to call, so at worst a small idle timer remains and the window itself is not held by it. The summary at the top speaks of four handlers, so it has to mention the timer as well.

A test should pin down the threshold and the text: a plain title at 2 seconds, "(0:03)" at 3 seconds, "(1:23)" at 83. By hand, I would check that a failed create followed by a retry starts with the plain title again, and that closing the window after a long operation leaves nothing ticking.

@@ -2,15 +2,19 @@
  * Runs the compartment create and edit window and turns the view model's events into MahApps
  * dialogs. ShowProgress opens an indeterminate progress dialog. HideProgress closes that dialog
  * and, on request, the window. ShowErrorMessage shows an error box, and OnClose closes the window.
- * All four handlers are attached in the constructor and detached when the window is closing.
+ * While a progress dialog stays open, a timer shows the elapsed time in its title.
+ * The four view-model handlers and the timer handler are attached in the constructor and detached
+ * when the window is closing.
  */
 using Eto.Forms;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using GarroVan.Core.Data;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace GarroVan.PlugIn.Views.CompartmentCreation
 {
@@ -21,6 +25,15 @@
     {
         private CompartmentCreationViewModel vm;
         private ProgressDialogController progressDialogController;
+
+        private const string ProgressTitle = "Please wait";
+
+        // Operations shorter than this keep the plain title.
+        private static readonly TimeSpan ElapsedTimeDelay = TimeSpan.FromSeconds(3);
+
+        private readonly Stopwatch progressStopwatch = new();
+        private readonly DispatcherTimer progressTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
         public CompartmentCreationView(Compartment compartment, ProjectManager projectManager)
         {
             InitializeComponent();
@@ -29,21 +42,40 @@
             vm.ShowProgress += Vm_ShowProgress;
             vm.HideProgress += Vm_HideProgress;
             vm.OnClose += Vm_OnClose;
+            progressTimer.Tick += ProgressTimer_Tick;
             DataContext = vm;
         }
 
         private async void Vm_ShowProgress(object? sender, ShowProgressEventArgs? e)
         {
+            // Started before the dialog opens, so that the opening time counts as waiting too.
+            progressStopwatch.Restart();
+
             // The controller is assigned only after the awaited dialog has opened, so HideProgress
             // sees null until then and does nothing.
-            progressDialogController =await DialogManager.ShowProgressAsync(this, "Please wait", e.Message);
+            progressDialogController = await DialogManager.ShowProgressAsync(this, ProgressTitle, e.Message);
             progressDialogController.SetIndeterminate();
+            progressTimer.Start();
+        }
+
+        private void ProgressTimer_Tick(object? sender, EventArgs e)
+        {
+            // Ticks can arrive late, so the time comes from the stopwatch and not from a tick count.
+            TimeSpan elapsed = progressStopwatch.Elapsed;
+            if (elapsed < ElapsedTimeDelay)
+            {
+                return;
+            }
+
+            progressDialogController.SetTitle($"{ProgressTitle} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})");
         }
 
         private async void Vm_HideProgress(object? sender, bool e)
         {
             if (progressDialogController != null)
             {
+                // Stopped first, so that no tick changes the title of a dialog that is closing.
+                progressTimer.Stop();
                 await progressDialogController.CloseAsync();
 
                 // True means the operation succeeded, so the window closes after the dialog. False
@@ -73,6 +105,10 @@
             vm.OnClose -= Vm_OnClose;
             vm.ShowProgress -= Vm_ShowProgress;
             vm.HideProgress -= Vm_HideProgress;
+
+            // A running timer would keep the closed window alive through its handler.
+            progressTimer.Stop();
+            progressTimer.Tick -= ProgressTimer_Tick;
         }
     }
 }
